Calling Gcd.Sync from work that is already running on the same queue never completes. The queues are serial, so the queue cannot start the new item until the current one finishes, and the current one is waiting for it. Depending on the libdispatch version, the process either hangs for good or is stopped by libdispatch. The capture code syncs onto its capture and frame queues from several paths, such as stopping or dropping the encoder, so this is easy to hit. Sync should notice when it is called from its own queue and run the work there instead of blocking.

Gcd.Sync is a thin wrapper today. It wraps the Action in a GCHandle and passes it to dispatch_sync_f with Run as the entry point. That call blocks the calling thread until the queue has run the item. Gcd.Queue passes a null attribute, so every queue it makes is serial and runs one item at a time in submission order. If the calling thread is itself running an item on that queue, the new item sits behind the current one, and the current one is blocked in dispatch_sync_f waiting for the new one. Neither can move. Recent libdispatch versions detect this case and trap with a client bug message. Older ones simply hang. Either way it is fatal, and Run's careful exception handling cannot help, because Run is never entered.

This is a realistic risk here. The capture code calls Gcd.Sync(_queue, ...) and Gcd.Sync(_frameQueue, DropEncoder), and it also does work on those same queues through Gcd.Async and Gcd.After. A teardown path such as dropping the encoder can probably be reached both from outside and from work already on the frame queue, for example when an encoder error is handled there. Today the file gives those callers no way to protect themselves. Gcd offers no means of asking which queue the current code is on.

libdispatch has the tool for this: queue-specific data. dispatch_queue_set_specific attaches a context value to a queue under a key, and dispatch_get_specific returns the value for the queue the caller is currently running on. It compares keys by address only, so the key just needs to be a unique pointer. I allocate one byte with Marshal.AllocHGlobal into a static readonly QueueKey and never free it. It lives for the whole process, it costs one byte, and no other library can use the same address by accident. Marshal is already available through the InteropServices import, so no new using is needed.

For the value I store the queue handle itself. Gcd.Queue tags each queue right after the null check, with no destructor, because there is nothing to release. A new public IsCurrent(queue) then compares dispatch_get_specific(QueueKey) with the handle. It also rejects a zero handle. Otherwise code running on a queue that was never tagged, such as a global queue or the main queue, would get zero back from dispatch_get_specific and IsCurrent(0) would wrongly return true. I make IsCurrent public because callers may want to assert which queue they are on, and the check costs little.

Sync then becomes a block body. If IsCurrent(queue) is true, it runs the work in place and returns. Otherwise it calls dispatch_sync_f exactly as it does today. Running in place is what a caller means by "on this queue and wait for it". The caller is already on that queue, so running the work directly keeps the serial guarantee, since nothing else can run on the queue meanwhile, and Sync still returns only after the work has finished.

I considered throwing from Sync in the reentrant case instead. That would replace a hang with an exception, but the callers would still need their own IsCurrent checks and a second code path at every site, and the frame and capture code would have to restructure teardown. I also considered a [ThreadStatic] record of the current queue set inside Run. But Run only receives the context, not the queue, and libdispatch does not promise which thread runs an item. Queue-specific data is the mechanism libdispatch provides for exactly this question, and it follows target-queue hierarchies correctly.

The in-place path must behave like the dispatched path. That means the work runs inside its own autorelease pool, anything it throws goes to Guarded.Report under "queue", and nothing propagates out. So I move the pool push, the try/catch/finally and the Report call out of Run into a private Execute(Action? work). Run keeps its handle logic: it reads the GCHandle, frees it exactly once and drops an unusable context before any pool is pushed. Then it calls Execute. The in-place branch of Sync calls Execute directly and allocates no GCHandle at all, so no handle can leak and no handle is freed twice.

Take an example. Work running on the frame queue calls Gcd.Sync(_frameQueue, DropEncoder). Today that reaches dispatch_sync_f on the queue the thread already owns, and the process hangs or is stopped by libdispatch. With the new lines, dispatch_get_specific(QueueKey) returns the _frameQueue handle, IsCurrent is true, and Execute pushes a pool, runs DropEncoder, pops the pool and returns to the caller. That matches what the same call from a UI thread would observe after the item finished.

Now a second example. Code on some thread that no Gcd queue owns calls Gcd.Sync(_queue, () => ...). dispatch_get_specific returns zero or another queue's handle. That does not match _queue, so dispatch_sync_f is called as before, Run receives the handle and runs the work through Execute. Nothing changes for callers who are not reentering.

Some cases are still not handled, and I say so in a comment at the in-place branch. Suppose work on queue A syncs onto queue B, and work on B then syncs back onto A. The thread is now on B, so dispatch_get_specific returns B, IsCurrent(A) is false, and the dispatch to A still deadlocks because A is blocked in the outer sync. Catching that would require tracking a chain of queues through every Sync, and the libdispatch primitive does not provide that chain. Direct reentry is the case the capture code is exposed to, so this change fixes that case and no more. Queues made outside Gcd.Queue are never tagged, so Sync onto them behaves exactly as it does today.

An exception thrown by work in the in-place branch is still reported and swallowed, not rethrown. That matches today's dispatched Sync, where Run reports it under "queue". A caller that depends on Sync never throwing keeps that guarantee in both branches. A null work also still does nothing in both branches, because Execute invokes it with the null-conditional call, just as Run did.

The header comment and the class summary need updating, because they describe Gcd only as making queues and running work on them. They should now say that each queue is tagged with itself and that Sync runs in place when called from its own queue. The comment in Run about the autorelease pool moves into Execute with the code it describes. The comment saying that re-raising would go down through libdispatch stays true: Execute always runs beneath a dispatch frame, either through Run or because IsCurrent is true only while a Gcd queue is running the caller.

A test should pin down that Gcd.Async(q, () => Gcd.Sync(q, mark)) completes and that mark runs before the outer work goes on. A simple way is a flag that the outer work checks right after Sync returns, with an outer wait that has a timeout so that a regression fails rather than hangs. IsCurrent(q) should be true inside work on q, false on the test thread, and false for IsCurrent(0) on any thread. A throwing action passed to Sync from inside q should produce exactly one "queue" line through Guarded.Log and let the outer work continue.

@@ -2,7 +2,9 @@
  * Creates dispatch queues and provides the native entry point that runs a managed Action on one.
  * Run receives a context that is a GCHandle to the Action, frees that handle, and then runs the
  * work inside its own autorelease pool. Exceptions thrown by the work go to Guarded.Report, which
- * writes them to its Log sink, so none crosses back into libdispatch.
+ * writes them to its Log sink, so none crosses back into libdispatch. Each queue made here is tagged
+ * with itself, so Sync can tell when it is called from work already on that queue and run the work
+ * in place rather than wait on a queue that can never get to it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,8 +12,8 @@
 namespace DorveRia.App.Mac;
 
 /// <summary>
-/// The small piece of libdispatch I use directly: dispatch queues, and managed
-/// work run on them.
+/// The small piece of libdispatch I use directly: dispatch queues, managed
+/// work run on them, and which of them the calling code is running on.
 /// </summary>
 internal static class Gcd
 {
@@ -32,6 +34,16 @@
     [DllImport(ObjC.LibSystem, EntryPoint = "dispatch_after_f")]
     private static extern unsafe void dispatch_after_f(ulong when, nint queue, nint context, delegate* unmanaged[Cdecl]<nint, void> work);
 
+    [DllImport(ObjC.LibSystem, EntryPoint = "dispatch_queue_set_specific")]
+    private static extern void dispatch_queue_set_specific(nint queue, nint key, nint context, nint destructor);
+
+    [DllImport(ObjC.LibSystem, EntryPoint = "dispatch_get_specific")]
+    private static extern nint dispatch_get_specific(nint key);
+
+    // libdispatch compares specific keys by address only, so one byte that is never freed gives a key
+    // no other code can share.
+    private static readonly nint QueueKey = Marshal.AllocHGlobal(1);
+
     /// <summary>A new dispatch queue; throws if one cannot be made.</summary>
     public static nint Queue(string label)
     {
@@ -44,14 +56,37 @@
             throw new InvalidOperationException("could not make a dispatch queue");
         }
 
+        // The queue is its own value under QueueKey, so work running on it can find out which queue
+        // it is on. There is nothing to release, so no destructor is given.
+        dispatch_queue_set_specific(queue, QueueKey, queue, nint.Zero);
+
         return queue;
     }
+
+    /// <summary>
+    /// True when the calling code is running on the given queue, which must be one made by Queue.
+    /// </summary>
+    public static bool IsCurrent(nint queue) => queue != nint.Zero && dispatch_get_specific(QueueKey) == queue;
 
     /// <summary>Runs the work on the queue later, and returns at once.</summary>
     public static unsafe void Async(nint queue, Action work) => dispatch_async_f(queue, Handle(work), &Run);
 
-    /// <summary>Runs the work on the queue and waits for it.</summary>
-    public static unsafe void Sync(nint queue, Action work) => dispatch_sync_f(queue, Handle(work), &Run);
+    /// <summary>
+    /// Runs the work on the queue and waits for it. Called from work already on that queue, it runs
+    /// the work in place, since waiting there would wait forever.
+    /// </summary>
+    public static unsafe void Sync(nint queue, Action work)
+    {
+        if (IsCurrent(queue))
+        {
+            // Only this queue's own work is caught; work on queue B that syncs back onto queue A
+            // while A waits on B is not, and still hangs.
+            Execute(work);
+            return;
+        }
+
+        dispatch_sync_f(queue, Handle(work), &Run);
+    }
 
     /// <summary>Runs the work on the queue once the given milliseconds have passed.</summary>
     public static unsafe void After(nint queue, int milliseconds, Action work) =>
@@ -81,6 +116,13 @@
             return;
         }
 
+        Execute(work);
+    }
+
+    // Runs the work inside its own autorelease pool and reports whatever it throws. Run uses it for
+    // work that libdispatch delivers, and Sync for work it runs in place on the queue it is already on.
+    private static void Execute(Action? work)
+    {
         // Objects the work autoreleases, such as NSStrings from ObjC.String, are drained when the
         // pool pops in finally.
         nint pool = ObjC.objc_autoreleasePoolPush();
